The equipment popup only partly warns players about items they cannot use. In the comparison panel, the required level is never coloured, even when it is above the player's level. In the prestage view, a job limit that does not match the player's job is not marked in either panel.

Unmet level and job limits should stand out in red in both panels of both views. Met level limits should use the orange the main panel already has. A level limit that is not a whole number should appear in that orange as it stands, without stopping the popup from filling.

The popup has two panels and two ways of being filled, which gives four places where a level limit and a job limit get written. The four do not agree on what the player is told. Only mainEquipInit marks both limits. PremainEquipInit colours the level and writes the job as plain text. compareEquip does the reverse, and PrecompareEquip copies both strings with no check at all.

This matters because the popup exists to help a player choose between two items. When the main item shows its level in red and the item beside it shows a higher level with no mark, the natural reading is that the second one is usable. The missing mark is therefore misleading, and more so because the panel next to it has already taught the player what red means.

The cause is simply that the rule is written out by hand wherever it is applied. The level check appears in full in both main panel methods, and the job check appears in full in both methods for the normal message. The remaining combinations never received a copy. I could paste the missing blocks in, but then each rule would live in four places and the next adjustment could easily miss one again.

So I put each rule in one small private method that takes the target Text and the limit string: ShowLevelLimit and ShowJobLimit. Taking the string and not the message matters, because the two paths carry different message types, EquipmentDetailMsg and PrestageGoodsDetailMsg, and the methods need nothing else from either. The calls in each fill method then differ only in which Text and which item they name.

For the level I keep the comparison as it is: the limit is unmet only when it is strictly greater than UserData.Instance.Level. Take a player at level 25 and a comparison item whose limitLevel is "30". At present levelLimitText2 receives the text "30" and its colour is not touched. With the new method the text is still "30" and the colour becomes Color.red. With a player at level 30 the limit counts as met and the text turns orange, Color32(204, 102, 24, 255).

That orange is a deliberate choice for the comparison panel. Setting only the red would be wrong, because the same Text component is filled again for the next item and would stay red after an unmet one. Something has to be written for the met case too. Remembering the component's initial colour would work, but it adds state and depends on when the colour is first read. Using the main panel's colour makes the two numbers directly comparable, at the cost that a met limit in the comparison panel may look slightly different from today.

Parsing needs care. Both main panel methods call int.Parse, which throws on a string that is not an integer. In the comparison panel the string is never parsed at present, so an item with a limit such as "--" displays without trouble there. Moving int.Parse into that panel would turn a harmless value into an exception partway through filling the popup, which would be worse than the missing colour.

I therefore use int.TryParse in the shared method, and a value that cannot be read counts as not unmet. For "--" in the comparison panel, the text still appears and is now orange. For "--" in the main panel, the present lines throw a FormatException before the level text, the job text and the bind state are written; the new ones show "--" in orange and carry on. I accept that change for the main panel as well, since one rule with two failure behaviours would be hard to justify. A null limit follows the same route, because TryParse returns false for it.

For the job I keep the exact string comparison with playerHeroInfo.Job and the same rich-text wrapper. Suppose the player's job is "Warrior" and a prestage item has limitJob "Mage". Today jobLimitText receives "Mage". With the new method it receives "<color=#FF0000FF>Mage</color>". If the item's limit is "Warrior", the text is "Warrior" in both cases.

I considered setting the component's colour for the job, as is done for the level, but that would need a normal colour for the job text, and these lines offer none. The tag leaves the component's own colour alone and only affects the marked value. It does depend on rich text being enabled, yet the prestage path writes to the same jobLimitText and jobLimitText2 components that the normal path already fills with tagged strings, so it adds no new requirement on the prefab.

One thing still has to be checked with the data. If prestage items can carry a limitJob that means any job, the plain comparison will mark it red. The normal path already treats such a value that way, so the two views would at least agree, but a special case would then belong in ShowJobLimit. The prestage path also starts to read playerHeroInfo, which is probably filled by the time any of these popups can open, since the normal path relies on it.

For callers nothing changes in how the view is used. The city views call Init for both the ordinary and the on-sale detail types and InitPrestageEquipDetailView2 for the prestage type, and those signatures stay as they are. The on-sale popup gains the comparison level colour as well, which is what I want, because it goes through the same method.

Three summaries need to follow the behaviour. The one on PrecompareEquip says outright that it does not colour the job limit, which becomes false. The one on compareEquip mentions only the job mark, and the one on mainEquipInit describes its level and job colouring as borrowed from two different methods. The remarks about rich text and about unreadable limits move to the shared methods, where the behaviour now lives.

A test should fill the popup through both entry points and look at all four pairs of texts. The level cases worth pinning are one above the player's level, exactly equal, and a non-numeric string, checking text and colour each time. The job cases are a match and a mismatch. I would also show an unmet comparison item and then a met one on the same instance, to prove that the red does not linger.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Fills the compare panel for a prestage message. Icons come from the msg argument, but every
     /// text field reads this.predetailMsg.compareEquipMsg, so this relies on PremainEquipInit
-    /// having just stored the same msg. Unlike compareEquip, it does not colour the job limit.
+    /// having just stored the same msg. Level and job limits the player does not meet are marked
+    /// in red, as in every other panel.
     /// </summary>
     private void PrecompareEquip(PrestageGoodsDetailMsg msg)
     {
@@ -210,8 +211,8 @@
         this.durabiValue2.text = this.predetailMsg.compareEquipMsg.naijiuDesc;
         this.priceText2.text = Localization.Instance["price"];
         this.priceValue2.text = this.predetailMsg.compareEquipMsg.sellDesc;
-        this.levelLimitText2.text = this.predetailMsg.compareEquipMsg.limitLevel;
-        this.jobLimitText2.text = this.predetailMsg.compareEquipMsg.limitJob;
+        this.ShowLevelLimit(this.levelLimitText2, this.predetailMsg.compareEquipMsg.limitLevel);
+        this.ShowJobLimit(this.jobLimitText2, this.predetailMsg.compareEquipMsg.limitJob);
         this.equipBindStateText2.text = this.predetailMsg.compareEquipMsg.equipBindState;
 
         // With isAuthorState, each basic attribute line is shown only when its text is not
@@ -296,19 +297,8 @@
         this.durabilityText.text = Localization.Instance["durability"];
         this.priceText.text = Localization.Instance["price"];
         this.priceValue.text = this.predetailMsg.mainEquipMsg.sellDesc;
-        // int.Parse throws on a limitLevel that is not an integer string, which leaves the rest of
-        // the panel unfilled. Example: a limit of 30 with the player at level 25 paints the number
-        // red; at level 30 or above it gets the orange Color32(204, 102, 24).
-        if (int.Parse(this.predetailMsg.mainEquipMsg.limitLevel) > UserData.Instance.Level)
-        {
-            this.levelLimitText.color = Color.red;
-        }
-        else
-        {
-            this.levelLimitText.color = new Color32(204, 102, 24, 255);
-        }
-        this.levelLimitText.text = this.predetailMsg.mainEquipMsg.limitLevel;
-        this.jobLimitText.text = this.predetailMsg.mainEquipMsg.limitJob;
+        this.ShowLevelLimit(this.levelLimitText, this.predetailMsg.mainEquipMsg.limitLevel);
+        this.ShowJobLimit(this.jobLimitText, this.predetailMsg.mainEquipMsg.limitJob);
         this.equipBindStateText.text = this.predetailMsg.mainEquipMsg.equipBindState;
 
         if (this.predetailMsg.mainEquipMsg.isAuthorState)
@@ -348,7 +338,7 @@
 
     /// <summary>
     /// Fills the compare panel from msg.compareEquipMsg for a normal message. It reads msg
-    /// directly, and it marks a job limit that differs from the player's job in red.
+    /// directly, and it marks level and job limits the player does not meet in red.
     /// </summary>
     private void compareEquip(EquipmentDetailMsg msg)
     {
@@ -379,17 +369,8 @@
         this.durabilityText2.text = Localization.Instance["durability"];
         this.priceText2.text = Localization.Instance["price"];
         this.priceValue2.text = msg.compareEquipMsg.sellDesc;
-        this.levelLimitText2.text = msg.compareEquipMsg.limitLevel;
-        // Plain string comparison with playerHeroInfo.Job. On a mismatch the value is wrapped in a
-        // rich-text colour tag, which only renders as colour when rich text is on for the Text.
-        if (msg.compareEquipMsg.limitJob != UserData.Instance.playerHeroInfo.Job)
-        {
-            this.jobLimitText2.text = string.Format("<color=#FF0000FF>{0}</color>", msg.compareEquipMsg.limitJob);
-        }
-        else
-        {
-            this.jobLimitText2.text = msg.compareEquipMsg.limitJob;
-        }
+        this.ShowLevelLimit(this.levelLimitText2, msg.compareEquipMsg.limitLevel);
+        this.ShowJobLimit(this.jobLimitText2, msg.compareEquipMsg.limitJob);
         this.equipBindStateText2.text = msg.compareEquipMsg.equipBindState;
 
         // The middle text has three cases. An isAuthorState item lists its basic attributes and
@@ -440,8 +421,8 @@
 
     /// <summary>
     /// Fills the main panel for a normal message and stores it in detailMsg, then builds the
-    /// command buttons and gem slots. It uses the same icon caching and level colouring as
-    /// PremainEquipInit, plus the job colouring and three-way middle text of compareEquip.
+    /// command buttons and gem slots. It uses the same icon caching and limit marking as
+    /// PremainEquipInit, plus the three-way middle text of compareEquip.
     /// </summary>
     private void mainEquipInit(EquipViewType equipViewType, EquipmentDetailMsg msg)
     {
@@ -485,25 +466,8 @@
         this.priceValue.text = msg.mainEquipMsg.sellDesc;
         Debug.Log("priceValue " + this.priceValue.text);
 
-        // Reads the just-stored detailMsg, which is msg. A limitLevel that int.Parse cannot read
-        // throws here.
-        if (int.Parse(this.detailMsg.mainEquipMsg.limitLevel) > UserData.Instance.Level)
-        {
-            this.levelLimitText.color = Color.red;
-        }
-        else
-        {
-            this.levelLimitText.color = new Color32(204, 102, 24, 255);
-        }
-        this.levelLimitText.text = msg.mainEquipMsg.limitLevel;
-        if (msg.mainEquipMsg.limitJob != UserData.Instance.playerHeroInfo.Job)
-        {
-            this.jobLimitText.text = string.Format("<color=#FF0000FF>{0}</color>", msg.mainEquipMsg.limitJob);
-        }
-        else
-        {
-            this.jobLimitText.text = msg.mainEquipMsg.limitJob;
-        }
+        this.ShowLevelLimit(this.levelLimitText, msg.mainEquipMsg.limitLevel);
+        this.ShowJobLimit(this.jobLimitText, msg.mainEquipMsg.limitJob);
         this.equipBindStateText.text = msg.mainEquipMsg.equipBindState;
 
         if (msg.mainEquipMsg.isAuthorState)
@@ -597,6 +561,48 @@
     }
 
     /// <summary>
+    /// Writes an item's level limit into target and colours it by whether the player reaches it.
+    /// Example: a limit of 30 with the player at level 25 paints the number red; at level 30 or
+    /// above it gets the orange Color32(204, 102, 24).
+    /// </summary>
+    private void ShowLevelLimit(UnityEngine.UI.Text target, string limitLevel)
+    {
+        // A limit that is not an integer string cannot be compared, so it is shown as it stands
+        // in the normal colour and the rest of the panel still gets filled.
+        int requiredLevel;
+        bool isUnmet = int.TryParse(limitLevel, out requiredLevel) && requiredLevel > UserData.Instance.Level;
+
+        // The colour is written in both cases, because the same Text is reused for the next item
+        // and would otherwise stay red.
+        if (isUnmet)
+        {
+            target.color = Color.red;
+        }
+        else
+        {
+            target.color = new Color32(204, 102, 24, 255);
+        }
+        target.text = limitLevel;
+    }
+
+    /// <summary>
+    /// Writes an item's job limit into target, in red when it differs from the player's job.
+    /// </summary>
+    private void ShowJobLimit(UnityEngine.UI.Text target, string limitJob)
+    {
+        // Plain string comparison with playerHeroInfo.Job. On a mismatch the value is wrapped in a
+        // rich-text colour tag, which only renders as colour when rich text is on for the Text.
+        if (limitJob != UserData.Instance.playerHeroInfo.Job)
+        {
+            target.text = string.Format("<color=#FF0000FF>{0}</color>", limitJob);
+        }
+        else
+        {
+            target.text = limitJob;
+        }
+    }
+
+    /// <summary>
     /// Shows or hides the slot frame at index according to isHold and hides the gem icon. When
     /// grade is above 0, it looks up the gem data for that colour and grade and loads its icon. A
     /// grade of 0 or below leaves an empty frame, or nothing at all when isHold is false.
